While the profiles popup is open, only its slot lists follow profile changes. The ironman tab keeps the lock state, label and selection it got on opening, so it goes stale if ironman is unlocked or an ironman profile becomes current in the meantime. Keep the whole tab up to date while the popup is open, and open it once the current profile is ironman and the tab is usable. Unrelated changes must not pull a player back from the other tab. When unlocked, the tab label should also show how full the ironman list is, such as 1/3 after the name.

The popup has two moments at which it reads the profiles: when it is shown, and when `OnProfilesChanged` fires while the content object is active. The two do different amounts of work. `Show` sets up the slots, then the ironman tab, then starts the check that may click that tab. The change subscription calls `SetUpSlots` and nothing else.

That leaves the tab frozen at its opening state. `interactable` and the label come from `IsIronmanUnlocked`, which is asked only from `SetUpIronmanTab`, and on a profile change nobody calls it. The lists under the tabs can therefore be fresh while the tab itself still says `Texts.Hidden` and refuses clicks. The player has to close and reopen the popup to get a correct tab.

The selection has the same gap. `CheckForIronmanTab` looks at `ProfilesService.Current.isIronman` once per opening. If the current profile becomes an ironman one while the popup is open, for instance because the previous current profile is deleted and another takes its place, the popup stays on whichever tab is displayed. I infer that deletion can work that way; the exact rule for picking the next current profile lives in the service and still has to be checked.

The natural cure is one refresh path used by both moments. I want a `Refresh` that fills the slots, sets up the tab and starts the selection check, called from `Show` before `AnimateShow` and from the subscription. The order inside stays the order `Show` has today, so an opening does the same steps in the same sequence.

Simply running the existing check on every change would be wrong, though. It clicks the tab whenever the current profile is ironman and the tab is usable. Suppose the current profile is ironman and the player has moved to the normal tab to rename or delete something there. Each such change would fire the event and throw the player back to the ironman tab, which is worse than the stale tab.

So the check needs to react to a transition rather than a state. I keep a flag, `ironmanTabDue`, holding whether the ironman tab was the right one at the last check. The click happens only when the tab is due now and was not due before. `Show` resets the flag to false first, which means an opening with an ironman current profile and an unlocked tab still always selects the tab, as it does at present.

Defining "due" as both conditions together, ironman current and button interactable, covers two routes with one flag. Either the current profile switches to ironman while the tab is already usable, or the current profile is ironman already and the tab becomes usable. If the tab locks again, the flag drops back to false and a later unlock selects the tab once more.

I keep reading `Current` after the `Tasks.Yield`, not directly in the event handler. On a change event the service may be midway through replacing the current profile, and an exception thrown inside a subscriber is a poor place to discover that. After the yield the state has had time to settle. It also handles several changes in one frame: each starts its own check, the first one clicks and sets the flag, and the rest find it already set.

The label is the other part. From the normal tab the player cannot tell how many ironman slots are used, and the limit is small: the ironman list is padded to three. Since the tab is now rebuilt with every change, it can carry the count honestly, so the unlocked text becomes the localized name followed by the taken count and `maxIronmanProfiles`. The locked text remains plain `Texts.Hidden`, because a count there would give away what is hidden.

The count has to come from the same reading of the manifest that fills the slots, or label and list could disagree. Today there are two almost identical walks over `ProfilesService.Manifest`, each skipping what the other takes, and each keeps its index to itself. I would rather have one walk with two indices, which hands each profile to its own list and returns the ironman index as the count. Padding then becomes two small methods that start where the walk stopped. A separate counting loop would be a third pass over the same data for a number the walk already knows.

Take a manifest of normal A, ironman B, normal C. Under the present lines the first walk puts A in slot 0 with icon 0 and C in slot 1 with icon 1, and pads slots 2 to 4; the second puts B in ironman slot 0 with icon 0 and pads two more. The single walk gives the same placement: the normal index ends at 2, the ironman index at 1, and padding covers the same ranges. The difference is on the tab, which reads the bare ironman name today and the name followed by 1/3 afterwards.

Now take a popup opened with A current and ironman locked, where a change then unlocks ironman and makes B current. At present the slots are rebuilt, but the button stays non-interactable, the text stays hidden and no tab is clicked. With the new path the button becomes interactable, the label shows the count, and after the yield the flag goes from false to true and the tab is clicked. If the player then goes to the normal tab and another change arrives, due is true both before and after, so nothing is clicked.

One case I leave alone on purpose. If the current profile turns from ironman to normal, or the tab locks while its list is displayed, the popup does not jump to the normal tab. The only tab reference this code clicks is `ironmanTab`, and a further serialized reference would need wiring in every prefab. The menu view host also builds this popup itself and sets private fields such as `icons` by name, so a new required field could break it. The button and label are still correct in that case, which is the main thing.

A test should pin down four things: a change during an open popup updates `interactable` and the label; a switch to an ironman current profile clicks the tab once; a later unrelated change does not click it again; and reopening with an ironman current profile does. The mixed manifest above is a good fixture for slot placement and the 1/3 label, with a locked variant that must show no count. An empty ironman list is worth including too, since it should read 0/3.

@@ -1,9 +1,11 @@
 /*
  * Popup listing profiles in two tab groups, normal and ironman. It opens when the blackboard
  * profile request fires, rebuilding both slot lists from ProfilesService.Manifest, and rebuilds
- * them again whenever profiles change while its content object is active. The ironman tab can be
- * used only once it is unlocked, and it is selected automatically when the current profile is
- * ironman. Closing the popup saves the profiles.
+ * them and the ironman tab again whenever profiles change while its content object is active. The
+ * ironman tab can be used only once it is unlocked, and its label then tells how many ironman
+ * slots are taken. It is selected automatically when the popup opens on an ironman profile, or
+ * when the current profile becomes ironman while the popup is open. Closing the popup saves the
+ * profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         [SerializeField] private List<ProfileSlot> slots;
         [SerializeField] private List<IronmanProfileSlot> ironmanSlots;
 
+        // Whether, at the last check, the current profile was ironman and its tab was usable.
+        private bool ironmanTabDue;
+
 
         protected override void Start()
         {
@@ -47,7 +52,7 @@
         {
             BlackboardService.ProfilesPopupRequested.Subscribe(_ => Show()).AddTo(this);
             // Filtered by WhenActive on the content object that GetMainParent returns.
-            ProfilesService.OnProfilesChanged.WhenActive(GetMainParent()).Subscribe(_ => SetUpSlots()).AddTo(this);
+            ProfilesService.OnProfilesChanged.WhenActive(GetMainParent()).Subscribe(_ => Refresh()).AddTo(this);
         }
 
         private void StartButton()
@@ -57,25 +62,40 @@
 
         public void Show()
         {
-            SetUpSlots();
-            SetUpIronmanTab();
+            // Every opening starts afresh, so an ironman profile always gets its tab selected.
+            ironmanTabDue = false;
+            Refresh();
+            AnimateShow();
+        }
+
+        private void Refresh()
+        {
+            var ironmanCount = SetUpSlots();
+            SetUpIronmanTab(ironmanCount);
             CheckForIronmanTab().Forget();
-            AnimateShow();
         }
 
         private async UniTaskVoid CheckForIronmanTab()
         {
             // Yields once, cancelled if the popup is destroyed, so the tab click comes after this
-            // frame's setup; it is skipped when the tab is locked.
+            // frame's setup; it is skipped when the tab is locked. It is also skipped when the tab
+            // was already due at the last check, so that a player who has moved to the other tab
+            // is not pulled back by every profile change.
             await Tasks.Yield(GetDestroyToken());
-            if (ProfilesService.Current.isIronman && ironmanTabButton.interactable)
+            var wasDue = ironmanTabDue;
+            ironmanTabDue = ProfilesService.Current.isIronman && ironmanTabButton.interactable;
+            if (ironmanTabDue && !wasDue)
                 ironmanTab.OnClick();
         }
 
-        private void SetUpIronmanTab()
+        private void SetUpIronmanTab(int ironmanCount)
         {
-            ironmanTabButton.interactable = ProfilesService.IsIronmanUnlocked();
-            ironmanTabText.text = GetText(ironmanTabButton.interactable ? Texts.Ironman : Texts.Hidden);
+            var unlocked = ProfilesService.IsIronmanUnlocked();
+            ironmanTabButton.interactable = unlocked;
+            // The count is shown only once unlocked, e.g. 1/3 after the tab's name.
+            ironmanTabText.text = unlocked
+                ? $"{GetText(Texts.Ironman)} {ironmanCount}/{maxIronmanProfiles}"
+                : GetText(Texts.Hidden);
         }
 
         public override void Hide()
@@ -85,41 +105,37 @@
             base.Hide();
         }
 
-        private void SetUpSlots()
+        /// <summary>
+        /// Fills both slot lists and returns the number of ironman profiles.
+        /// </summary>
+        private int SetUpSlots()
         {
-            SetUpMainSlots();
-            SetUpIronmanSlots();
-        }
-
-        private void SetUpMainSlots()
-        {
-            // index counts only non-ironman profiles and picks both the slot and its icon; e.g.
-            // two normal profiles fill slots 0 and 1 with icons 0 and 1, then slots 2 to 4 are set
-            // empty.
-            var index = 0;
+            // Each index counts only profiles of its own kind and picks both the slot and its icon;
+            // e.g. two normal profiles fill slots 0 and 1 with icons 0 and 1, then slots 2 to 4 are
+            // set empty. Ironman profiles also take icons from index 0.
+            var mainIndex = 0;
+            var ironmanIndex = 0;
             foreach (var profile in ProfilesService.Manifest)
             {
                 if (profile.isIronman)
-                    continue;
-                this.GetOrCreate(slots, index).SetUp(profile, icons[index++]);
+                    this.GetOrCreate(ironmanSlots, ironmanIndex).SetUp(profile, icons[ironmanIndex++]);
+                else
+                    this.GetOrCreate(slots, mainIndex).SetUp(profile, icons[mainIndex++]);
             }
 
+            PadMainSlots(mainIndex);
+            PadIronmanSlots(ironmanIndex);
+            return ironmanIndex;
+        }
+
+        private void PadMainSlots(int index)
+        {
             for (; index < maxProfiles; index++)
                 this.GetOrCreate(slots, index).SetUpEmpty();
         }
 
-        private void SetUpIronmanSlots()
+        private void PadIronmanSlots(int index)
         {
-            // The same walk for ironman profiles, which also takes icons from index 0 and pads up
-            // to three slots.
-            var index = 0;
-            foreach (var profile in ProfilesService.Manifest)
-            {
-                if (!profile.isIronman)
-                    continue;
-                this.GetOrCreate(ironmanSlots, index).SetUp(profile, icons[index++]);
-            }
-
             for (; index < maxIronmanProfiles; index++)
                 this.GetOrCreate(ironmanSlots, index).SetUpEmpty();
         }
